A render request returns the region with the selected shapes hidden ("area") plus a black mask of those shapes ("mask"). It never returns the region as it looks now, with the shapes in place. A caller that needs the original view next to the cleaned background and the mask has to export it some other way, and that export may not match the same bounds and pixel size.

Render should accept an optional "full": true. When set, it also returns the region exactly as displayed before anything is hidden, under "full". Requests without the flag must behave as they do today.

Render validates the rectangle and the pixel size, then collects shapes through Shapes(doc, p). If any of those shapes are visible, it hides them inside one command group, exports the area, undoes the group and checks that visibility came back. It then builds the black mask in a throwaway document created by CreateDocumentFrom. If no shapes are visible, it exports the area directly. The result dictionary only ever holds "area" and, when shapes exist, "mask". Every image of the region that Render produces when there are shapes is taken after they are hidden, or is the mask. The plain current view of the same rectangle at the same w and h never appears in the result when any shape is visible.

That view matters for anything that compares or composites the cleaned background against the original. Getting it from the same call guarantees it uses the same l, t, r, b, w and h and the same ExportArea path. A second request from the caller could drift from those values, and it would also repeat the shape lookup. The natural moment to take it is just before hiding, after was and live have been read. At that point the document is still untouched. If that export throws, nothing has been hidden yet, so there is nothing to restore and no command group is open.

I considered taking the full view after the undo instead, once visibility is restored. That depends on the undo and Redo/Show recovery having worked. An export taken before hiding depends on nothing except the document as it stands. So the full export goes right after live is computed. It gets its own step value, "export-full", so a failure there is reported as such. Afterwards step goes back to "hide", because the hiding loop that follows runs under whatever step was last set, and it should still read "hide" there as it does today.

Two branches never hide anything. In the first, shapes exist but none are visible (live.Count is 0). In the second, there are no shapes at all. In both, the area export already shows the region exactly as displayed. A second export would produce an identical image at twice the cost, so in those branches "full" simply refers to the area file itself, and the caller gets the same URL under both keys. The header comment and the comment over the no-shapes branch need to say so. That branch's comment currently says only the area image is produced. That stays true, but it should mention that "full" then repeats it.

The flag is read from the raw dictionary with TryGetValue and compared with true.Equals. I only know of Json.Dict, Json.Number and Json.String as helpers, and Json.Number probably throws on a missing key. A missing key, null, a string or a number all leave the flag off. Only a real boolean true turns it on, which is probably what the JSON reader produces for a literal true. Existing requests never carry "full", so they take exactly the current path. They keep the same step values, call ExportArea the same number of times, and get the same "area" and "mask" entries. The render case in CdrDoc passes p straight through, so no caller needs any change.

The result now builds three URLs, and the "area" and "mask" ones already repeat the same prefix expression around Path.GetFileName. I fold that into one Func<string, string> declared next to areaFile and use it for all three. That keeps the URL shape identical and in one spot. A lambda works with whatever language version the file already targets, since it already uses lambdas in its LINQ calls. The order of keys in outp stays "mask" (set inside the mask block), then "area", then "full" when present.

Take as an example w = 512, h = 512, a rect of left 0, top 0, right 100, bottom 100, and one visible shape. Without "full", the current lines call ExportArea once while the shape is hidden, then export the mask, and return "mask" and "area". The new lines do exactly the same. With "full": true, the new lines first export to a WorkFile("full") path while the shape is still visible. Then they hide, export the area, undo, verify and build the mask as before, and return "mask", "area" and "full", with "full" naming its own file.

For a second example, take the same rect with "full": true but a request that yields no shapes. Today the result is only "area". With the change, "area" and "full" carry the same URL and there is no "mask". If the single shape were already hidden, live would be empty. The result would then hold "mask", "area" and "full", again with "full" equal to "area".

Error behaviour: if the full export fails, the exception escapes before step is reset, so step reads "export-full". No command group was opened and no visibility changed. WorkFile("full") is only called when the extra export actually happens, so requests without the flag create no additional work file names. The area export's error handling, the err rethrow after restoring, and the finally that closes the copy are all unchanged.

A test should pin down that a request without "full" returns exactly the keys it returns today. With "full": true and a visible shape, the result should hold three distinct files, and the full image should differ from the area image where the shape lies. With "full": true and no visible shapes, "full" should equal "area". A value like "full": "yes" should be ignored.

@@ -4,7 +4,9 @@
  * is undone. If any shape it hid still reads hidden afterwards, visibility is restored by a redo
  * and Show. The shapes are then copied into a new document, blackened and exported with the same
  * bounds and size, and that copy is closed. The step field records the current phase, and both
- * files are returned under "area" and "mask".
+ * files are returned under "area" and "mask". When the request sets "full" to true, the region as
+ * it looks before anything is hidden is also exported and returned under "full"; when nothing has
+ * to be hidden, "full" names the area file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
             List<object> shapes = Shapes(doc, p);
             var outp = new Dictionary<string, object>();
             var areaFile = WorkFile("area");
+            Func<string, string> url = f => "https://elbera.local/__work/" + Path.GetFileName(f);
+            // "full" is optional; anything but a JSON true leaves it off, so existing requests get
+            // the same files as before.
+            object fv;
+            bool full = p.TryGetValue("full", out fv) && true.Equals(fv);
+            string fullFile = null;
             if (shapes.Count > 0) {
                 step = "hide";
                 // Only shapes that are visible now are hidden, so the undo reverts just these
                 // changes.
                 var was = shapes.Select(s => (bool)((dynamic)s).Visible).ToList();
                 var live = shapes.Where((s, i) => was[i]).ToList();
+                if (full && live.Count > 0) {
+                    // Taken before anything is hidden, so it shows the region as displayed now and
+                    // a failure here leaves nothing to restore.
+                    step = "export-full";
+                    fullFile = WorkFile("full");
+                    ExportArea(doc, fullFile, l, t, r, b, w, h);
+                    step = "hide";
+                }
                 Exception err = null;
                 if (live.Count > 0) {
                     doc.BeginCommandGroup("图醒 · 读取区域");
@@ -58,6 +74,8 @@
                 } else {
                     step = "export-area";
                     ExportArea(doc, areaFile, l, t, r, b, w, h);
+                    // Nothing was hidden, so the area already shows the region as displayed.
+                    if (full) fullFile = areaFile;
                 }
                 step = "mask";
                 var g = app.CreateShapeRange();
@@ -74,16 +92,18 @@
                     foreach (dynamic sh in cdoc.ActivePage.Shapes) sh.Visible = true;
                     var maskFile = WorkFile("mask");
                     Export(cdoc, maskFile, l, t, r, b, w, h);
-                    outp["mask"] = "https://elbera.local/__work/" + Path.GetFileName(maskFile);
+                    outp["mask"] = url(maskFile);
                 }
                 finally { try { cdoc.Dirty = false; cdoc.Close(); } catch (Exception) { } try { doc.Activate(); } catch (Exception) { } }
             } else {
                 // With no shapes, only the area image is produced and the result has no "mask"
-                // entry.
+                // entry; a requested "full" names that same area file.
                 step = "export-area";
                 ExportArea(doc, areaFile, l, t, r, b, w, h);
+                if (full) fullFile = areaFile;
             }
-            outp["area"] = "https://elbera.local/__work/" + Path.GetFileName(areaFile);
+            outp["area"] = url(areaFile);
+            if (fullFile != null) outp["full"] = url(fullFile);
             return outp;
         }
     }
